In the special statistic dialog, pressing OK with a start date after the end date puts an error icon next to the start date. That icon stays even after the user corrects the dates, so a perfectly good period still looks rejected until the dialog is closed. The text is also wrong: it demands a start before the end, although a single day with both dates equal is accepted. The error should disappear as soon as the dates fit together, and its German wording should match the rule that is applied. Dates still being chosen must not trigger an error before OK is pressed.

The range check exists only in the OK handler. When the start day is later than the end day, it calls errorProvider1.SetError on dtStartDate and returns, which leaves the dialog open so the user can try again. An ErrorProvider keeps a control's text until someone sets an empty one, and nothing in the OK handler does that. The constructor attaches nothing to the two pickers either, so correcting a date has no effect on the icon.

Take a start of 20 March and an end of 10 March. OK rejects this and the icon appears, which is right. The user then moves the end to 25 March. The period is now valid, yet under the present lines the icon still sits beside the start date and its tooltip still complains. It goes only because the next OK closes the dialog. A user who trusts the icon will keep changing dates that are already fine.

The wording has a related flaw. The condition is a strict greater-than on the Date parts, so 10 March to 10 March passes. The text, however, says "Das Startdatum muss vor dem Enddatum liegen!", which rules that case out. Somebody who reads it may avoid a one-day statistic that the dialog would calculate without complaint. The condition is the part to keep, because a single day is a sensible period to ask for; the sentence has to follow it. "Das Startdatum darf nicht nach dem Enddatum liegen!" says exactly what is checked.

The obvious small fix would be to clear the error at the top of the OK handler. That does not help: a valid range closes the dialog anyway, and the misleading stretch is the time between the correction and the click. The clearing has to happen when a date changes, so I want ValueChanged on both pickers. Both matter, because the user can repair the range from either side: moving the start back is as good as moving the end forward. One shared handler is enough, since it looks at the pair and not at the sender.

I considered running the full check on every change, setting the error as well as clearing it. I decide against it. Somebody moving the period from March to June will often set the start first, and for a moment the start is 1 June while the end is still 31 March. An icon at that point scolds the user for an unfinished input. So only OK raises the error, and the change handler can only take it away. If the handler finds the range still wrong, it does nothing, and whatever state the icon has stays.

That last point decides between clearing on any change and clearing only on a valid one. With the start at 20 March and the end moved from 10 to 15 March after a rejected OK, the range is still wrong. Dropping the icon there would suggest the problem is solved, and the next OK would bring it back. Under the new lines the icon survives the step to 15 March and goes at 20 March or later, because an equal day counts as valid.

The condition is then needed in two places, and they must not drift apart; a handler that cleared on a slightly different rule would be a new version of the same bug. I put it into one small private method, IsPeriodValid, which compares the Date parts with less-than-or-equal. That is the exact negation of today's test, so OK accepts and rejects the same ranges as before. The message moves to a private constant, where a comment can record why it is worded the way it is. I keep it as a literal, because a translated resource would need an entry elsewhere.

I subscribe in the constructor after Init has run, so preselecting the dates does not call the handler for nothing. It would be harmless either way, as no error can exist by then, but the order makes the intent clear. The constructor's signature stays as it is, and MainHelper, which creates the form by passing itself, needs no change. The description at the top of the file should also mention how the mark behaves.

A test on the form should pin down four things. A start after the end followed by OK sets the new text on dtStartDate. Changing either picker to a valid range empties it, including the case of equal days. A change that leaves the range wrong keeps it. And picking an invalid range without pressing OK sets nothing.

@@ -3,7 +3,8 @@
  * absence statistic over the calendar columns of that range. Init limits both pickers to the
  * calendar's first and last date and preselects the stored range. OK checks that the start is not
  * after the end, writes both dates, turns each one into a column number and passes that column
- * span to MainHelper.UpdateAbwesenheiten.
+ * span to MainHelper.UpdateAbwesenheiten. A range that OK rejects is marked with an error at the
+ * start picker; the mark disappears as soon as a change of either date makes the range valid.
  */
 using EvviMex;
 using LeavePlanner.Properties;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class frmSpecialStatistic : Form
     {
+        // Start and end on the same day are allowed, so the text must not ask for a start before
+        // the end.
+        private const string PeriodError = "Das Startdatum darf nicht nach dem Enddatum liegen!";
+
         private MainHelper _mainHelper;
 
         public frmSpecialStatistic(MainHelper mainHelper)
@@ -26,6 +31,9 @@
             _mainHelper = mainHelper;
             InitLanguage();
             Init();
+            // Attached after Init, so that preselecting the stored range does not run the handler.
+            dtStartDate.ValueChanged += dtPeriod_ValueChanged;
+            dtEndDate.ValueChanged += dtPeriod_ValueChanged;
         }
 
         private void InitLanguage()
@@ -57,9 +65,10 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            if (dtStartDate.Value.Date > dtEndDate.Value.Date)
+            if (!IsPeriodValid())
             {
-                errorProvider1.SetError(dtStartDate, "Das Startdatum muss vor dem Enddatum liegen!");
+                // Stays visible until dtPeriod_ValueChanged finds a valid range.
+                errorProvider1.SetError(dtStartDate, PeriodError);
                 return;
             }
             // Both dates are written before the statistic runs, so the chosen range is kept even
@@ -80,5 +89,29 @@
             // dialog open.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Takes the range error away once the chosen dates fit together. Used by both pickers,
+        /// because the range can be corrected from either side.
+        /// </summary>
+        private void dtPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            // Only OK sets the error. Moving both dates to a later period can pass through an
+            // invalid range, which should not be reported while the user is still choosing.
+            if (IsPeriodValid())
+            {
+                // An empty text removes the icon.
+                errorProvider1.SetError(dtStartDate, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the start is not after the end. Only the days are compared; the same
+        /// day for both is a valid period.
+        /// </summary>
+        private bool IsPeriodValid()
+        {
+            return dtStartDate.Value.Date <= dtEndDate.Value.Date;
+        }
     }
 }
